Expanding an embedded sub-process from its plus image always returns it to the size it had before. If its contents are now much smaller or larger than that size, the frame has to be resized by hand. Holding Control while clicking the plus image of a collapsed sub-process should expand it just large enough for its children. A plain click, collapsing, and empty sub-processes should behave as they do today.

A click on the plus image closes the sub-process editor and calls Toggle(view), whatever keys are held. Toggle opens a transaction and reads its target size from SavedSize. Only a saved size of negative infinity in both dimensions counts as "no size yet" and brings in the minimum bounds around the children. Any real remembered size wins, however badly it suits the current contents. The measurement I need therefore already exists, but a user has no way to ask for it.

I want the choice made at the click and carried into Toggle as a flag, with the one-argument Toggle kept and passing false. The sub-process editor calls Toggle with only a view, so that call has to keep compiling and doing the same thing. With the flag set on a collapsed shape, I store the fitted size in SavedSize just before Toggle reads it. Assigning SavedSize in the click handler would be shorter, but it would happen before Toggle starts its transaction, and undo might then not treat the new size and the expansion as one step. Writing the negative infinity marker would also reach the minimum bounds, but it leaves no room for the two limits below.

The raw minimum is not always a good answer. With no children it is only a tiny box plus margins, so in that case I keep the remembered size and the Control click acts like a plain one. With one small child the minimum can be narrower or shorter than the collapsed box, and expanding should not shrink the shape, so I take the larger value in each dimension. If the remembered size is still the negative infinity marker and there are no children, it passes through unchanged and the existing check handles it. On an expanded shape the flag does nothing, so Control and the plus image simply collapse it.

Take a collapsed box of 130 by 50 with a remembered size of 600 by 400, and children whose minimum bounds come to 324 by 240. Today the target is 600 by 400 with or without Control. With the change, a plain click still gives 600 by 400, and a Control click gives 324 by 240. If the minimum were 90 by 80 instead, the Control click would give 130 by 80, because the collapsed width is the larger one.

A test should pin down those two fitted sizes, the plain click, the empty sub-process, and a Control click on an expanded shape. It should also undo a fitted expansion once and check that the earlier remembered size returns. The click handler accepts missing event arguments as a plain click, since it does not read them today. One thing still has to be checked in the running editor: that the view delivers a click with Control held to the plus image, and does not use it only for selection.

@@ -235,7 +235,8 @@
 			BusinessProcessDiagramView diagView = view as BusinessProcessDiagramView;
 			if(diagView != null)
 				diagView.CloseSubProcessEditor(this);
-			Toggle(view);
+			// Control asks for a frame fitted to the children instead of the remembered size.
+			Toggle(view, args != null && args.Control);
 			return true;
 		}
 
@@ -579,12 +580,41 @@
 		/// <returns></returns>
 		public void Toggle(GoView view)
 		{
+			Toggle(view, false);
+		}
+
+		/// <summary>
+		/// Size that holds the children with their margins, never smaller than the current box. With
+		/// no children there is nothing to fit, so the saved size is returned.
+		/// </summary>
+		private SizeF ComputeFittedSize()
+		{
+			if (!ChildrenCompartmentDesigner.GetElementDesigners().Any())
+				return SavedSize;
+
+			SizeF minimum = ComputeMinExpandedBounds().Size;
+			SizeF current = this.DesignerBounds.Size;
+			return new SizeF(Math.Max(minimum.Width, current.Width),
+				Math.Max(minimum.Height, current.Height));
+		}
+
+		/// <summary>
+		/// Toggles the children panel expanded state, optionally fitting the frame to the children
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="fitChildren">True to expand to the size the children need instead of the
+		/// saved size; it has no effect when collapsing.</param>
+		public void Toggle(GoView view, bool fitChildren)
+		{
 			// Every change below sits in one transaction, so a single undo reverses the whole
 			// toggle.
 			GoDocument doc = this.Document;
 			if (doc != null)
 				doc.StartTransaction();
 			
+			// Stored inside the transaction, so undo also brings back the earlier saved size.
+			if (fitChildren && !IsExpanded)
+				SavedSize = ComputeFittedSize();
 			SizeF desiredSize = SavedSize;
 			// A saved size of negative infinity in both dimensions means "no size yet", and the
 			// minimum bounds around the children are used instead.
